The lobby, weapon-slot and ad tests each check one path and stop halfway. Nothing checks that a player who joins someone else's room is in it without owning it. Nothing checks that the saved lobby name comes back after a restart. Nothing checks that the freed slot and the shorter weapon list survive a restart, or what happens when the first weapon is deleted. Nothing checks that no ad loads or shows off Android, or that a second show still works. Each scenario should be pinned down to its end so these behaviours cannot slip unnoticed.

The lobby tests cover two moves. Creating a room, after which the player is in the room as master client on "TDMCity" with the name saved under "Name". Joining a room someone else made, after which the test only looks at the level name and at the master client being "Host". The second test never asserts that the joining player is actually in the room. It also never asserts that this player is not the master client, which is the whole difference between joining and creating. I want Assert.True on PhotonNetwork.inRoom and Assert.False on PhotonNetwork.isMasterClient there. I also want the typed "Neo" to land in PlayerPrefs under "Name", the same way the create path already saves it.

The create test saves the name but never restarts. The header says a second Boot checks what survives a restart, and the saved-data test shows that PlayerPrefs values survive Boot. So I keep the name, boot again, and expect three things: the player is out of any room, the saved "Name" is unchanged, and PhotonNetwork.playerName is that same name again. The last one rests on the lobby probably reading "Name" back at start. If it does not, saving the name would be pointless, and that is exactly the gap the test should expose. On a first boot the name starts with "Player". After the restart it should be the same "Player…" string rather than a new one.

For weapon slots, the existing test proves the three starting weapons have 256-wide pictures, but never calls HasWeapon on them. It only checks HasWeapon(1) as false after a delete. I turn the single-line loop into a block that asserts HasWeapon(i) as well as the width, so the positive and negative sides of HasWeapon are both covered.

GetSlot reads 3 with weapons 0, 1 and 2 present, and 1 after weapon 1 is deleted. That fits the lowest free slot index. After the restart the test only checks that weapon 0's zip form matches and that weapon 1 is gone. It does not check that GetSlot still gives 1 or that GetSelectWeapons shrank. Before the delete there were three weapons and a count of 3, so after deleting one I expect 2 across the restart.

The test ends by deleting weapon 2 and checking that HasDeleteWeapon turns false. I add what that state should look like. Weapon 0 is still there, weapon 2 has no picture, the lowest free slot is still 1 (since 0 is taken and 1 comes before 2), and the list holds one weapon.

The slot logic is only tested by deleting a middle weapon, never the first one. That hides a bug in how the free slot is found: under the current test, a GetSlot that always returned "last deleted" would pass just as well as "lowest free". I want a separate case that deletes weapon 0. Afterwards HasWeapon(0) is false, its picture is null, GetSlot is 0, weapons 1 and 2 keep 256-wide pictures, and HasDeleteWeapon is still true because two weapons remain. After a restart, GetSlot should still be 0, weapon 1's zip form should match what it was before the delete, and GetSelectWeapons should count 2. Comparing the zip form follows what the existing test already does for weapon 0.

For saved data, the restart check compares money, kills, deaths, name, sensitivity y and sound as one tuple. The x part of the sensitivity that was set to 0.5 is never read back, even though x is the only part checked for its default of 0.3. A save that wrote only y would pass. I add Assert.Equal(0.5f, GetSensitivity().x) just before the existing GetFirstStart check. I leave the tuple as it is, so no check is loosened.

For ads, the test switches the platform to Android, runs one frame, sees an ad ready, shows it once, and sees another ready. It never shows a second time. So it is not pinned that the reload after a show really serves the next call. I add a second OnGoogleShowInterstital with shown expected at 2 and an ad ready again. The first show counting as exactly 1 right after Scenes.Boot suggests the counter starts from zero at boot. The second show should therefore read 2, not some leftover total.

The larger gap on ads is that nothing shows what happens off Android. The comment says OnGoogleInit sees Android and requests an ad, which implies it requests none elsewhere. The Android test has to set the platform explicitly, so the default after Scenes.Boot is probably not Android. I add a test that boots the same way but leaves the platform alone. After one frame no interstitial should be ready. Calling OnGoogleShowInterstital should leave shown at 0 and still nothing ready, because showing must not load an ad as a side effect. After Engine.Run(0.2f), nothing should be ready either, so a late request in a later frame is caught too. I avoid setting another RuntimePlatform value by name and rely only on Android, which the file already uses.

I considered folding the off-Android case into the existing ads test by checking after its final Boot. That Boot probably restores the default platform, but the existing assertion only looks at readiness right after Boot with no frame run. It cannot tell "not requested" from "not yet requested". A separate test with its own frames is clearer and keeps the Android test readable.

The concrete effects are these. Today, deleting weapon 0 on a fresh boot is never exercised. With the new case, a correct lowest-free rule gives GetSlot 0, and a rule that only tracked the highest deleted index would still give 0 here. But the existing case, which deletes 1 and then 2, pins 1 after both deletes, and together the two cases separate "lowest free" from "last deleted", which would give 2. In the same way, after Room() and a Boot, the name "Player…" should read back unchanged in both PhotonNetwork.playerName and PlayerPrefs, where today nothing is asserted after a restart.

All of this stays within calls the file already makes: Boot, Scenes.Boot with prefs, Engine.Frame and Run, the PhotonNetwork properties, PlayerPrefs.GetString, the WeaponsGame and WeaponData calls, PlayerPrefsSystem getters and AdMobAndroid. No imports change, and no existing assertion is weakened or removed.

@@ -20,6 +20,12 @@
 		Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
 		Assert.Equal("TDMCity", Application.loadedLevelName);
 		Assert.Equal(PhotonNetwork.playerName, PlayerPrefs.GetString("Name"));
+		// A restart leaves the room but brings the saved name back into the lobby.
+		string name = PhotonNetwork.playerName;
+		Boot();
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal(name, PhotonNetwork.playerName);
+		Assert.Equal(name, PlayerPrefs.GetString("Name"));
 	}
 
 	[Fact]
@@ -42,13 +48,21 @@
 		Engine.Run(0.2f);
 		Assert.Equal("TDMCity", Application.loadedLevelName);
 		Assert.Equal("Host", PhotonNetwork.masterClient.name);
+		// The joining player is in the room but does not own it, and the typed name is saved.
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.Equal("Neo", PlayerPrefs.GetString("Name"));
 	}
 
 	[Fact]
 	public void Job12_WeaponSlots_NewPlayerGetsThreeWeaponsWithPicturesKeptForTheNextStart()
 	{
 		Boot();
-		for (int i = 0; i < 3; i++) Assert.Equal(256, WeaponsGame.GetWeaponTexture(i).width);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(WeaponsGame.HasWeapon(i));
+			Assert.Equal(256, WeaponsGame.GetWeaponTexture(i).width);
+		}
 		Assert.Equal(3, WeaponsGame.GetSlot());
 		Assert.Equal(3, WeaponsGame.GetSelectWeapons().Count);
 		// The three starting weapons hold at most 60, 120 and 180 rounds, in the order of
@@ -63,8 +77,35 @@
 		Boot();
 		Assert.Equal(kept, WeaponData.ToZip(WeaponsGame.GetWeaponData(0)));
 		Assert.False(WeaponsGame.HasWeapon(1));
+		// The freed slot and the shorter list also survive the restart.
+		Assert.Equal(1, WeaponsGame.GetSlot());
+		Assert.Equal(2, WeaponsGame.GetSelectWeapons().Count);
 		WeaponsGame.DeleteWeapon(2);
 		Assert.False(WeaponsGame.HasDeleteWeapon());
+		// Only weapon 0 is left, and the lowest free slot is still 1.
+		Assert.True(WeaponsGame.HasWeapon(0));
+		Assert.Null(WeaponsGame.GetWeaponTexture(2));
+		Assert.Equal(1, WeaponsGame.GetSlot());
+		Assert.Equal(1, WeaponsGame.GetSelectWeapons().Count);
+	}
+
+	[Fact]
+	public void Job12_WeaponSlots_DeletingTheFirstWeaponFreesSlotZeroAndKeepsTheOthers()
+	{
+		Boot();
+		string second = WeaponData.ToZip(WeaponsGame.GetWeaponData(1));
+		WeaponsGame.DeleteWeapon(0);
+		Assert.False(WeaponsGame.HasWeapon(0));
+		Assert.Null(WeaponsGame.GetWeaponTexture(0));
+		// Slot 0 is now the lowest free one, and the later weapons keep their pictures.
+		Assert.Equal(0, WeaponsGame.GetSlot());
+		Assert.Equal(256, WeaponsGame.GetWeaponTexture(1).width);
+		Assert.Equal(256, WeaponsGame.GetWeaponTexture(2).width);
+		Assert.True(WeaponsGame.HasDeleteWeapon());
+		Boot();
+		Assert.Equal(0, WeaponsGame.GetSlot());
+		Assert.Equal(second, WeaponData.ToZip(WeaponsGame.GetWeaponData(1)));
+		Assert.Equal(2, WeaponsGame.GetSelectWeapons().Count);
 	}
 
 	[Fact]
@@ -83,6 +124,7 @@
 		Assert.DoesNotContain("Neo", PlayerPrefs.GetString("PlayerName"));
 		Boot();
 		Assert.Equal((15, 1, 1, "Neo", 0.7f, false), (PlayerPrefsSystem.GetMoney(), PlayerPrefsSystem.GetKills(), PlayerPrefsSystem.GetDeaths(), PlayerPrefsSystem.GetPlayerName(), PlayerPrefsSystem.GetSensitivity().y, PlayerPrefsSystem.GetSound()));
+		Assert.Equal(0.5f, PlayerPrefsSystem.GetSensitivity().x);
 		Assert.True(PlayerPrefsSystem.GetFirstStart());
 		// A stored value that cannot be read as money gives 0.
 		PlayerPrefs.SetString("Money", "garbage");
@@ -105,7 +147,25 @@
 		Assert.Equal(1, AdMobAndroid.shown);
 		// Showing an ad leaves one ready again for the next call.
 		Assert.True(AdMobAndroid.isInterstitalReady());
+		AdSystem.OnGoogleShowInterstital();
+		Assert.Equal(2, AdMobAndroid.shown);
+		Assert.True(AdMobAndroid.isInterstitalReady());
 		Boot();
 		Assert.False(AdMobAndroid.isInterstitalReady());
 	}
+
+	[Fact]
+	public void Job23_Ads_NothingLoadsOrShowsOffAndroid()
+	{
+		// Without switching the platform, the first frame's OnGoogleInit requests no ad.
+		Scenes.Boot(GameMode.GameList.TeamDeathMatch, prefs);
+		Engine.Frame();
+		Assert.False(AdMobAndroid.isInterstitalReady());
+		AdSystem.OnGoogleShowInterstital();
+		Assert.Equal(0, AdMobAndroid.shown);
+		Assert.False(AdMobAndroid.isInterstitalReady());
+		// Later frames still request none.
+		Engine.Run(0.2f);
+		Assert.False(AdMobAndroid.isInterstitalReady());
+	}
 }
